Several rule checks in DataS are written in a roundabout way. The card cost lookup joins its spell comparisons with the bitwise operator and has two separate branches with the same price. The defeat and victory checks wrap a plain condition in an if/else just to return true or false, and addPlayer puts its give-up case in a trailing else. Make these read as direct statements of the rule, so that someone tuning the mode can see it at a glance. Every cost, win or loss result and placement outcome must stay exactly as it is today.

The four places share one weakness: the decision is simple, but the code around it makes the reader work to find that out. getCardMana asks questions such as whether spell is 0 or 5, yet it joins the comparisons with `|`. On bool operands that gives the right answer, but it evaluates every operand, and it makes a reader stop to wonder whether bit arithmetic on the spell number is intended. It is not: each operand is a complete equality test, so `||` is what the code means.

The same method also ends its priced branches with two that both return 6, one for 13, 18 and 23 and one for 14, 19 and 24. Anyone looking for what costs 6 has to read both and then check that the results really match. I want one branch per price, so these become a single condition over the six numbers in ascending order. The small loss is that a later decision to price the second trio differently means splitting the condition again, which is a trivial step when it comes.

A switch or a lookup array would also work for the costs. I prefer to keep the chain: it is already grouped by price, and a switch would reshape all of it to express the same groups. An array indexed by spell would also need its own bounds check, because numbers outside the priced set currently fall past the branches instead of failing. Correcting the operator and joining the duplicate price fixes what is actually awkward, with little to re-verify.

checkDefeat and checkVictory have the familiar if/else that turns a bool into the same bool or its negation. Defeat is the negation of isAlive for the hero, and returning that negation says so directly. Victory is the conjunction of the turn test and the ground test, so the conjunction itself can be returned. I keep the operands in their present order with `&&`, so getGroundNb(24) is still asked only once the turn count has reached the map width. The sense of the first method is the easy thing to get wrong: a living hero gives false today and has to keep giving false.

In addPlayer the ending tests `nb != 500`, does the successful work inside that branch, and leaves failure to the else. I turn it into an early exit: when nb is 500 the method returns false, and otherwise it places the player and returns true. This is deliberately the exact complement of the present test. I considered asking the map whether the final position is free, which might look more natural, but that could accept a position drawn on the very last try, which the present ending refuses. That would be a rule change, and this work should not contain one.

Some concrete values confirm the equivalence. For spell 19, the present chain fails the 13, 18, 23 test, matches the next one and returns 6; the new chain matches the joined condition and returns 6. For spell 5, the first condition is true under either operator and gives 1. With a turn count of 11 on a map 12 wide, checkVictory gives false both ways without looking at the ground count; at 12, with owner 24 holding nothing, it gives true both ways. In addPlayer, an nb of 3 places the player and returns true, while 500 returns false without placing anything.

No signature changes. The program builds a DataS and keeps it in a variable of type Data, so the overrides are probably reached through the base class, and that works as before. The comparisons only read a parameter, so skipping the later ones after a match has no side effect that could go missing.

A test should pin the cost of each spell from 0 to 24, plus -1 for a number outside the branches. It should also cover defeat with a living and a dead hero, and victory on both sides of the map width with and without ground held by owner 24. For addPlayer, the case worth fixing is the exhausted counter, where the result must be false and setPlayer must not run.

@@ -157,31 +157,27 @@
         /// </summary>
         int getCardMana(int spell)
         {
-            if (spell == 0 | spell == 5)
+            if (spell == 0 || spell == 5)
             {
                 return 1;
             }
-            else if (spell == 1 | spell == 6 | spell == 20)
+            else if (spell == 1 || spell == 6 || spell == 20)
             {
                 return 2;
             }
-            else if (spell == 2 | spell == 7 | spell == 10 | spell == 15)
+            else if (spell == 2 || spell == 7 || spell == 10 || spell == 15)
             {
                 return 3;
             }
-            else if (spell == 3 | spell == 8 | spell == 11 | spell == 16 | spell == 21)
+            else if (spell == 3 || spell == 8 || spell == 11 || spell == 16 || spell == 21)
             {
                 return 4;
             }
-            else if (spell == 4 | spell == 9 | spell == 12 | spell == 17 | spell == 22)
+            else if (spell == 4 || spell == 9 || spell == 12 || spell == 17 || spell == 22)
             {
                 return 5;
             }
-            else if (spell == 13 | spell == 18 | spell == 23)
-            {
-                return 6;
-            }
-            else if (spell == 14 | spell == 19 | spell == 24)
+            else if (spell == 13 || spell == 14 || spell == 18 || spell == 19 || spell == 23 || spell == 24)
             {
                 return 6;
             }
@@ -195,14 +191,7 @@
         /// </summary>
         protected override bool checkDefeat()
         {
-            if (getPlayer().isAlive(getHero()))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !getPlayer().isAlive(getHero());
 
         }
 
@@ -213,14 +202,7 @@
         /// </summary>
         protected override bool checkVictory()
         {
-            if (getTurn() >= getMap().getSize().X && getPlayer().getGroundNb(24) == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return getTurn() >= getMap().getSize().X && getPlayer().getGroundNb(24) == 0;
         }
 
         /// <summary>
@@ -278,15 +260,12 @@
                 pos = getRandomPos(false, false);
                 nb++;
             }
-            if (nb != 500)
-            {
-                setPlayer(pos, player);
-                return true;
-            }
-            else
+            if (nb == 500)
             {
                 return false;
             }
+            setPlayer(pos, player);
+            return true;
         }
 
 
